Queuing several jobs of one activity currently means calling the repository once per input, and each call stores its parameters and queues its job straight away. If storing the third input fails, the first two jobs are already in the queue and half the work runs.

Let callers hand over a sequence of inputs in one call. No job may be queued until the parameters of every input are stored. Return the parameter ids in input order, treat null entries as single queuing does, and queue nothing for an empty sequence. Offer this on the repository class only; queuing a single job must behave as before.

QueueJob handles exactly one input. It swaps a null input for a boxed -1, fills a JobParameter, stores it when SerializedInput has a length above zero, and then passes the resulting id to the job manager. For one job that order is right, and the comment above the queuing call says why: the manager must receive the stored id.

The trouble starts when a caller has several inputs that belong together. The only tool is a loop around QueueJob, and such a loop alternates between storing and queuing. The order that holds within one job does not hold across the group, because the first job is in the queue before the second input has been serialized or stored.

Take inputs "a", null and "b", and a store that would hand out ids 11, 12 and 13. Looping over QueueJob today gives insert 11, queue 11, insert 12, queue 12, insert 13, queue 13. If the insert for "b" throws, jobs 11 and 12 are already queued and the caller gets an exception with no simple way to take them back. With the new method the order is insert 11, 12, 13 and then queue 11, 12, 13, and the result is a list holding 11, 12, 13. If the insert for "b" throws there, the job manager has not been called at all.

That could be left to callers, who would insert the parameters themselves and then queue. But they would have to repeat the null replacement, the JobState of 0, the Activity and JobParamId assignments and the length check, and any copy of that would drift. These rules belong to this class, so the grouped form belongs here too. I want both forms to share one piece of code that prepares and stores an input, which is why the first half of QueueJob moves into a private helper, StoreJobInput, that returns the id.

Building QueueJobs on top of QueueJob would be shorter, but it would merely hide the loop and keep the interleaving, so it solves nothing. The reverse, making QueueJob a batch of one, would work but adds two lists to the common path and makes it harder to see that single queuing is unchanged. With the helper, QueueJob reads as store, queue, return, and the statements in the helper run in the same order as they do now.

The input sequence deserves some care. An IEnumerable of object may be lazy, and a lazy one can throw partway through. If I stored while enumerating, such a failure would leave rows behind for the entries already seen. I therefore copy the sequence into a list before storing anything. The same copy settles a null sequence, since the List constructor throws ArgumentNullException before a row is written. An empty sequence falls through both loops and returns an empty list.

Null entries inside the sequence are a different matter from a null sequence. Each goes through the helper and becomes the boxed -1, exactly as a null argument to QueueJob does. Dropping them would make the returned list shorter than the input, and the caller could no longer match ids to inputs by position. One id per input, in input order, is the simplest contract to rely on.

The guarantee has limits, and the documentation should not promise more than it gives. There is no transaction here. If the third insert fails, the two rows already stored stay in the store, unqueued; I know of no delete operation to lean on, so cleaning up would need separate work. Likewise, if the job manager throws on the second of three jobs, the first is already queued. What the method does promise is that a failure while reading, preparing or storing leaves no job queued, and that is the case that starts half a group of work.

Without a store the constructor's documentation says that inserts return -1 and jobs are still queued. The grouped form should follow that, not invent a stricter rule: three inputs then yield -1 three times and three queued jobs, provided each serialized to something. I extend that constructor remark so that it covers both ways of queuing. An input whose serialized form is empty keeps the default Id, as it does now, and that value is queued.

The parameter type is IEnumerable of object because QueueJob takes an object. Thanks to covariance a list of strings or of some job input class can be passed directly, while a list of ints has to be cast first, since variance does not cover value types. That seems acceptable to me, and a generic method would add a type parameter only to box the values anyway. The collection types need System.Collections.Generic, which is the one new import.

One consequence needs to be plain. ReviewStatusUpdater exposes its repository as IParameterizedJobsRepository, and that interface does not gain the method here, so code going through that property cannot reach it yet. Adding it to the interface would force every other implementation, test doubles probably among them, to follow, and that is better decided separately. The construction with a job manager and a jobs model is unaffected, because the constructor signature stays the same.

Tests should use a recording job manager and a recording store sharing one call log. They should pin that all inserts precede the first queue call, that the returned ids match the input order with a null in the middle, that a store throwing on the last insert leaves the manager uncalled, and that an empty sequence touches neither. A case without a store should expect -1 for each input. For QueueJob itself, one test with a normal input and one with null is enough to show that moving the preparation into the helper changes neither the stored values nor the returned id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXVARO.Eda.Models;
 using IXVARO.Eda.Models.Jobs;
 using IXVARO.EdaData;
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// jobRepository may be null. Inserts then return -1 and queries return null, but jobs are
-        /// still queued.
+        /// still queued, whether they are given one at a time through QueueJob or together through
+        /// QueueJobs.
         /// </summary>
         public ParameterizedJobsRepository(IJobManager jobManager, IJobParameters jobRepository = null)
         {
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Queues the given job data
+        /// Queues the given job data. Use QueueJobs for several inputs that belong together, so that
+        /// no job is queued before the parameters of all of them are stored.
         /// </summary>
         /// <param name="activity">The activity type</param>
         /// <param name="parameter">The id of the job parameters to use</param>
@@ -64,26 +67,37 @@
         /// <returns>The created job parameter identifier</returns>
         public int QueueJob(Activities activity, int parameter, object parameterObj)
         {
-            // A null input is replaced by the boxed int -1, so the job always gets some serialized
-            // input and a parameter row can be stored.
-            if (parameterObj == null)
-                parameterObj = -1;
-
-            var jobsParams = new JobParameter { Input = parameterObj };
-            jobsParams.JobParamId = parameter;
-            jobsParams.JobState = 0;
-            jobsParams.Activity = activity;
-
-            // Parameters are persisted only when serialization produced something. Otherwise Id
-            // stays at its default and that value is what gets queued.
-            if (jobsParams.SerializedInput.Length > 0)
-                jobsParams.Id = PersistJobParameter(jobsParams);
+            var storedId = StoreJobInput(activity, parameter, parameterObj);
 
             // Queuing happens after the insert so the job manager receives the stored parameter
             // id. Without a store that id is -1.
-            _jobManager.QueueJob(activity, jobsParams.Id);
+            _jobManager.QueueJob(activity, storedId);
 
-            return jobsParams.Id;
+            return storedId;
+        }
+
+        /// <summary>
+        /// Queues one job of the same activity for each of the given inputs. The parameters of all
+        /// jobs are stored before the first job is queued, so a failing insert leaves no job queued.
+        /// Rows stored before the failure are kept.
+        /// </summary>
+        /// <param name="activity">The activity type of every job</param>
+        /// <param name="parameter">The id of the job parameters to use for every job</param>
+        /// <param name="parameterObjs">The objects to use as the job inputs, one job per entry</param>
+        /// <returns>The created job parameter identifiers, in the order of the inputs</returns>
+        public IList<int> QueueJobs(Activities activity, int parameter, IEnumerable<object> parameterObjs)
+        {
+            // The inputs are read to the end first, so a sequence that fails halfway stores nothing.
+            var inputs = new List<object>(parameterObjs);
+            var storedIds = new List<int>(inputs.Count);
+
+            foreach (var input in inputs)
+                storedIds.Add(StoreJobInput(activity, parameter, input));
+
+            foreach (var storedId in storedIds)
+                _jobManager.QueueJob(activity, storedId);
+
+            return storedIds;
         }
 
         /// <summary>
@@ -114,6 +128,33 @@
             _jobsParameterRepository?.UpdateJobParameter(jobParameterObj);
         }
 
+        /// <summary>
+        /// Prepares and stores the parameters of one job without queuing it
+        /// </summary>
+        /// <param name="activity">The activity type</param>
+        /// <param name="parameter">The id of the job parameters to use</param>
+        /// <param name="parameterObj">The object to use as the job input</param>
+        /// <returns>The identifier to queue the job with</returns>
+        private int StoreJobInput(Activities activity, int parameter, object parameterObj)
+        {
+            // A null input is replaced by the boxed int -1, so the job always gets some serialized
+            // input and a parameter row can be stored.
+            if (parameterObj == null)
+                parameterObj = -1;
+
+            var jobsParams = new JobParameter { Input = parameterObj };
+            jobsParams.JobParamId = parameter;
+            jobsParams.JobState = 0;
+            jobsParams.Activity = activity;
+
+            // Parameters are persisted only when serialization produced something. Otherwise Id
+            // stays at its default and that value is what gets queued.
+            if (jobsParams.SerializedInput.Length > 0)
+                jobsParams.Id = PersistJobParameter(jobsParams);
+
+            return jobsParams.Id;
+        }
+
         private int PersistJobParameter(JobParameter param)
         {
             return InsertJobParameter(param);
